A tabs host fragment can only use a tab strip layout whose outermost view is the TabLayout itself. Wrapping the strip, for example in a frame with a divider or a button beside the tabs, fails with a cast error on resume. The TabsId property looks like the way to point at the strip inside such a layout, yet setting it has no effect. Make TabsId work for wrapped strips: the whole layout should appear under the toolbar while the fragment is in the foreground and disappear completely when it pauses. Layouts that are a bare TabLayout must behave as they do today.

OnResume inflates TabsLayoutId and casts the result straight to TabLayout. Since the inflater is told not to attach, what comes back is the root of the layout, so the cast succeeds only when that root is the strip. The comment on TabsLayoutId states this as a requirement. Right beneath it sits TabsId, a nullable id defaulting to null, which OnResume never consults. A subclass author who overrides it gets nothing for the effort, even though the name suggests exactly the missing piece.

Fixing the lookup alone is not enough, because the code treats the strip and the view placed in the app bar as one object. OnResume passes TabLayout to AddView, and OnPause removes TabLayout from whatever its parent is. With a wrapped strip, adding TabLayout would fail because it already has a parent, the wrapper. Removing it on pause would pull it out of the wrapper and leave the wrapper behind in the app bar. So I need to know both the strip, which is bound to the pager, and the outer view, which is added and removed.

I keep TabLayout meaning what it means now and add a private TabsWrapper beside it, filled only when the strip is nested. Adding and removing then work on TabsWrapper when there is one and on TabLayout otherwise. I prefer this to always recording the inflated root: TabLayout has a protected setter, so a subclass may assign its own strip before the first resume. With no wrapper recorded, that strip is still the view that gets added and removed, as it is today.

Take a layout whose root is a FrameLayout containing a TabLayout, with TabsId returning that TabLayout's id. Under the present lines the first resume throws InvalidCastException on the cast, whatever TabsId says. Under the new lines the root is not a TabLayout, so the id is looked up inside it, TabLayout becomes the inner strip and TabsWrapper the FrameLayout. The pager is bound to the strip and the frame goes into the app bar. On pause the frame's parent is the app bar, so the frame leaves whole with the strip still inside, and the next resume adds the same frame again.

Now take a layout whose root is the TabLayout. The root is checked first and TabsId is not looked at, so TabLayout is the root, TabsWrapper is null, and the views passed to AddView and RemoveView are the same as before. That order matters for compatibility. IntroPageFragment and MerchantsViewPagerFragment both derive from this class, and if either already overrides TabsId with a value that matches nothing, a bare strip must not start failing because of it. Whether they override it still has to be checked, but the answer does not change the outcome.

The remaining case is a wrapped layout with TabsId left null, or set to an id the layout does not contain. I let that reach the same cast on the root, so it still fails with InvalidCastException at resume instead of silently showing nothing. Neither property is assigned before that point, so no half-initialised state is left. I considered searching the wrapper's children for the first TabLayout instead of requiring the id, but that would guess when a layout holds two strips, and TabsId already exists to state the choice.

Inflation still happens only while TabLayout is null, so the wrapper is reused across resumes just as the strip is. The comments need to follow: the summary at the top speaks of inflating a TabLayout, the one on TabsLayoutId demands a TabLayout root, and TabsId has none at all.

A test on a device or emulator should resume, pause and resume a host with a wrapped strip, checking that the app bar gains exactly one child, loses it on pause and gets the same instance back. A second should do the same for a bare strip with a TabsId that matches nothing, and a third should expect the cast failure for a wrapped layout without an id.

@@ -3,8 +3,9 @@
  * request becomes pager fragment info: the fragment type is looked up from the view model type,
  * and the title comes from the view's tab layout attribute or from the view model. A caching state
  * pager adapter on the child fragment manager shows these fragments, and page selection is
- * reported back by index into TabRequests. When TabsLayoutId is set, a TabLayout is inflated once,
- * added to the toolbar's AppBarLayout on resume and removed on pause. The tab strip is therefore
+ * reported back by index into TabRequests. When TabsLayoutId is set, that layout is inflated once,
+ * added to the toolbar's AppBarLayout on resume and removed on pause. Its TabLayout is either the
+ * root of the layout or a nested view identified by TabsId. The tab strip is therefore
  * only present while this fragment is in the foreground.
  */
 using System;
@@ -45,16 +46,25 @@
         }
 
         /// <summary>
-        /// Null means no tab strip is shown. A non-null id must inflate a TabLayout, because
-        /// OnResume casts the inflated view to one.
+        /// Null means no tab strip is shown. A non-null id must inflate either a TabLayout or a
+        /// layout that contains one, in which case TabsId has to identify it.
         /// </summary>
         protected virtual int? TabsLayoutId => null;
 
+        /// <summary>
+        /// Id of the TabLayout nested inside the layout given by TabsLayoutId. It is not used when
+        /// the root of that layout is itself a TabLayout.
+        /// </summary>
         protected virtual int? TabsId => null;
 
         protected ViewPager ViewPager { get; set; }
 
         protected TabLayout TabLayout { get; set; }
+
+        /// <summary>
+        /// Root of the inflated tabs layout when the TabLayout is nested inside it, otherwise null.
+        /// </summary>
+        private View TabsWrapper { get; set; }
 
         protected override void SetView(View view)
         {
@@ -127,11 +137,14 @@
                 // toolbar is missing, or its parent is not an AppBarLayout, no tabs are shown.
                 if (Activity.FindViewById(Resource.Id.belsazo_toolbar)?.Parent is AppBarLayout appBarLayout)
                 {
-                    // The TabLayout is inflated only on the first resume and reused afterwards. It
-                    // is not attached at inflation because it is added explicitly below.
-                    TabLayout ??= (TabLayout)LayoutInflater.Inflate((int)TabsLayoutId, appBarLayout, false);
+                    // The tabs layout is inflated only on the first resume and reused afterwards.
+                    if (TabLayout == null)
+                    {
+                        InflateTabs((int)TabsLayoutId, appBarLayout);
+                    }
+
                     TabLayout.SetupWithViewPager(ViewPager);
-                    appBarLayout.AddView(TabLayout);
+                    appBarLayout.AddView(TabsWrapper ?? TabLayout);
                 }
             }
         }
@@ -139,12 +152,31 @@
         public override void OnPause()
         {
             base.OnPause();
-            // Removing the TabLayout on pause means the next OnResume can add the same instance
-            // again. AddView would reject it while it still had a parent.
-            if (TabLayout?.Parent is ViewGroup parent)
+            // Removing the tabs view on pause means the next OnResume can add the same instance
+            // again. AddView would reject it while it still had a parent. A nested TabLayout
+            // stays inside its wrapper.
+            var tabsView = TabsWrapper ?? TabLayout;
+            if (tabsView?.Parent is ViewGroup parent)
             {
-                parent.RemoveView(TabLayout);
+                parent.RemoveView(tabsView);
             }
+        }
+
+        private void InflateTabs(int layoutId, ViewGroup parent)
+        {
+            // The layout is not attached at inflation because OnResume adds it explicitly.
+            var root = LayoutInflater.Inflate(layoutId, parent, false);
+            if (root is TabLayout rootTabLayout)
+            {
+                TabLayout = rootTabLayout;
+                TabsWrapper = null;
+                return;
+            }
+
+            var nestedTabLayout = TabsId != null ? root.FindViewById<TabLayout>((int)TabsId) : null;
+            // If no nested TabLayout is found, the cast throws, since the root is not one either.
+            TabLayout = nestedTabLayout ?? (TabLayout)root;
+            TabsWrapper = root;
         }
 
         private void OnPageChangeListenerOnPageSelected(int position)
